A server tile's colours do not follow the room's state. Once a room has been in jackpot mode, its gold background and red jackpot label stay after the jackpot ends or the tile is disabled, so an ordinary room keeps looking like a jackpot room. A full room also looks the same as an open one apart from the word "Full", and hovering it on desktop still invites the user to "Click". A room that reports more players than its limit shows something like "6 / 5". The tile should always show its current state: the normal look after a jackpot ends, and a clearly unavailable look when the room is full.

Today the tile gets its look in three places. The constructor calls `SetDefaultColor`, which sets `DefaultBackColor` to LemonChiffon and `OnCursorBackColor` to AliceBlue. `UpdateInfo` only rewrites label texts and stores `IsJPMode`. `Blink`, the timer handler, walks `blink` through its 1, 2, 3, 2, 1, 0 cycle while `IsEnabled && IsJPMode` is true. Each step paints the jackpot label red and one of three goldenrod shades into `DefaultBackColor`.

The gap is in what `Blink` does when that condition is false: nothing at all. Its own comment says "the last colours stay". Suppose a room enters jackpot mode and blinks a few times, then `UpdateInfo` reports `isJPMode` false. From then on the tile shows whatever shade the last tick left, for example Goldenrod with a red "JACKPOT" label, until it is rebuilt. The same happens if the tile is disabled mid-blink. Nothing else in these lines ever calls `SetDefaultColor` again or resets `lblJackPot.BackColor`.

Fullness has the same kind of gap. `UpdateInfo` only swaps the count text to "Full" when `cntUser == cntUserMax`. The background, the hover colour and the desktop "Click" hint stay exactly as for an open room. A count above the limit falls through the equality test. With 6 and 5 the label reads "6 / 5" and the tile still looks open.

I want the tile's appearance to come from its state. I will track fullness as a property, `IsFull`, with a private setter, so callers can read it but only `UpdateInfo` decides it. `UpdateInfo` computes it as `cntUser >= cntUserMax`. That keeps every result the equality test gave, including 0 of 0, which shows "Full" today and still will. It also catches over-capacity counts, so 6 of 5 now reads "Full". A 3 of 5 room still reads "3 / 5". A full room's count turns DarkRed, and an open room's count goes back to the Black it starts with. The hover hint reads "Full" instead of "Click", so the desktop build no longer invites a click on a room without a seat. On mobile the hint is never added to `Controls`, so changing its text there does no harm.

`SetDefaultColor` stays public with the same signature and the same result for an open room. For a full room it chooses LightGray and Gainsboro instead of LemonChiffon and AliceBlue. The constructor calls it before any `UpdateInfo`, when `IsFull` is still false, so a new tile looks exactly as it does today. If other code calls `SetDefaultColor` directly, probably to reset a tile, it now gets the greyed colours for a full room, which is the point.

Restoring the jackpot label is harder because the code never says what its background was. Every branch of `Blink` sets it to Red, and the constructor sets only text, location and font colour. I will remember it right after `lblJackPot` is set up, in a `jackPotBackColor` field, by reading `lblJackPot.BackColor`. This assumes `Label` exposes a readable `BackColor`, which is probably true because it is assigned as an ordinary property. I prefer that to hard-coding Transparent, which could differ from whatever `Label` uses by default.

For the blinking I will add an `isBlinking` flag and a private `StopBlink`. `StopBlink` clears the flag, puts `blink` back to 0 and `isPlus` to false, restores the label background and calls `SetDefaultColor`. `Blink` now returns early when the tile is disabled or out of jackpot mode. If it was blinking, it calls `StopBlink` first. So the first idle tick puts the normal colours back, and later idle ticks change nothing. Changing nothing matters because other code may set `DefaultBackColor` on an idle tile, and repainting it on every tick would fight that. The active branch is unchanged except that `isBlinking` is set and the three identical `lblJackPot.BackColor = Color.Red` assignments become one.

Resetting `blink` to 0 with `isPlus` false gives exactly the state a new tile starts in. On the next jackpot the first tick hits `blink <= 0`, sets `isPlus`, and moves to 1 (Goldenrod), as a new tile would. The cycle comment stays correct: 1, 2, 3, 2, 1, 0, 1, with 0 DarkGoldenrod, 1 Goldenrod, and 2 or 3 PaleGoldenrod. Only its last sentence changes, to say the normal colours come back.

Waiting for a timer tick after jackpot mode ends leaves the stale look on screen a little longer. If the timer is stopped while no room is in jackpot mode, the stale look would stay for good. So `UpdateInfo` also calls `StopBlink` directly when `isJPMode` is false and the tile was blinking. The flag makes the two paths safe together: whichever runs first restores the colours, and the other finds `isBlinking` false and does nothing.

A change in fullness while not blinking must also show at once. `UpdateInfo` keeps the previous `IsFull` and calls `SetDefaultColor` only when fullness actually changes. Calling it on every update would overwrite any `DefaultBackColor` other code sets between updates, even when nothing changed. While the tile is blinking I leave the colours alone. Calling `SetDefaultColor` then would flash the plain background until the next tick. `StopBlink` goes through `SetDefaultColor` when blinking ends, so the greyed or plain colours come back then. The one cost is that `OnCursorBackColor` keeps its old value until then, which I accept for a tile whose background is animating anyway.

Two examples show the difference. Take a tile that is enabled and blinking, whose last tick left `blink` at 1. Then `UpdateInfo(10, 3, 5, "5000", false)` arrives. Today the label reads "3 / 5", but the background stays Goldenrod and "JACKPOT" stays on red for as long as the tile exists. With the new lines, the same call leaves the text "3 / 5" in Black and immediately restores LemonChiffon, AliceBlue and the original label background. The next tick, still out of jackpot mode, changes nothing.

Next, `UpdateInfo(10, 6, 5, "5000", false)` on an idle, open tile. Today it gives "6 / 5" on LemonChiffon with a "Click" hint. Now it gives "Full" in DarkRed on LightGray, with Gainsboro on hover and a "Full" hint. A later `UpdateInfo(10, 4, 5, ...)` puts back "4 / 5" in Black on LemonChiffon with the "Click" hint.

Names that callers use stay as they are. The tile list is built with `new ServerEntry(dicImage, dicFont, i)`. Tiles are found through `Controls.OfType<ServerEntry>()` and `Num`, and `UpdateInfo` and `Blink` keep their signatures. The click-path test still finds tiles by `Num` and clicks them. Nothing here blocks clicks on a full room. That stays a decision for the window, and this change only affects how the tile looks. `Draw` and its shading bands are untouched.

A test should pin down several things. After some `Blink` ticks and then `UpdateInfo` with `isJPMode` false, `DefaultBackColor` is LemonChiffon and the jackpot label has its original background. With jackpot mode on but `IsEnabled` false, one `Blink` call restores the normal colours. A fresh jackpot after a stop starts at Goldenrod. Counts 5 of 5 and 6 of 5 give "Full" with `IsFull` true and LightGray, 3 of 5 gives "3 / 5" with `IsFull` false, and 0 of 0 still gives "Full". Going from full back to open restores LemonChiffon and the "Click" hint.

@@ -2,7 +2,9 @@
  * Shows one game-server tile with bet, jackpot amount and player count labels, plus a "Click" hint
  * that appears on hover only on non-mobile builds. The constructor builds the labels and places
  * the tile in a grid by Num. LoadContent then assigns fonts and the shading texture, and
- * UpdateInfo refreshes the texts. Blink cycles the background through gold shades, and Draw lays
+ * UpdateInfo refreshes the texts and tracks whether the room is full, which greys the tile and turns
+ * the hover hint into "Full". Blink cycles the background through gold shades while the tile is
+ * enabled and in jackpot mode, and puts the normal colours back once either stops. Draw lays
  * darkening bands over the panel.
  */
 using System;
@@ -31,6 +33,10 @@
 		public int Num { get; set; } 
 		public Decimal Bet { get; set; }
 		public bool IsJPMode { get; set; }
+		// True after UpdateInfo reports a room with no free seat left.
+		public bool IsFull { get; private set; }
+		// The jackpot label's own background, put back when blinking stops.
+		Color jackPotBackColor;
 
 		public ServerEntry(Dictionary<string, Texture2D> dicImage, Dictionary<String, SpriteFont> dicFont, int num)
 			: base(dicImage, dicFont)
@@ -42,6 +48,7 @@
 			lblJackPot.Text = "JACKPOT ";
 			lblJackPot.Location = new Vector2(100, 10);
 			lblJackPot.FontColor = Color.Black;
+			jackPotBackColor = lblJackPot.BackColor;
 			lblJPAmt = new Label(dicFont);
 			lblJPAmt.Text = "12345";
 			lblJPAmt.Location = new Vector2(240, 10);
@@ -78,7 +85,7 @@
 			SetDefaultColor();
 			this.OnCursor += new MouseEventHandler(ServerEntry_OnCursor);
 			this.OffCursor += new MouseEventHandler(ServerEntry_OffCursor);
-			// Tiles start disabled, and Blink changes nothing while this stays false.
+			// Tiles start disabled, and Blink keeps the normal colours while this stays false.
 			IsEnabled = false;
 		}
 
@@ -106,49 +113,73 @@
 
 		public void UpdateInfo(Decimal bet, int cntUser, int cntUserMax, string jpAmt, bool isJPMode)
 		{
+			bool wasFull = IsFull;
 			lblJPAmt.Text = jpAmt;
 			lblBet.Text = "X " + bet;
 			lblCntUser.Text = cntUser + " / " + cntUserMax;
 			this.IsJPMode = isJPMode;
-			// A full room replaces the count: 5 of 5 gives "Full", while 3 of 5 gives "3 / 5".
-			if (cntUser == cntUserMax) lblCntUser.Text = "Full";
+			// A room at or over its limit replaces the count: 5 of 5 or 6 of 5 gives "Full",
+			// while 3 of 5 gives "3 / 5".
+			IsFull = cntUser >= cntUserMax;
+			if (IsFull) lblCntUser.Text = "Full";
+			lblCntUser.FontColor = IsFull ? Color.DarkRed : Color.Black;
+			lblClick.Text = IsFull ? "Full" : "Click";
+			// Leaving jackpot mode puts the normal colours back at once instead of waiting for
+			// the next Blink. While the tile still blinks, a change of fullness is picked up when
+			// the blinking ends.
+			if (!isJPMode && isBlinking) StopBlink();
+			else if (IsFull != wasFull && !isBlinking) SetDefaultColor();
 		}
 
 		public void SetDefaultColor()
 		{
-			DefaultBackColor = Color.LemonChiffon;
-			OnCursorBackColor = Color.AliceBlue;
+			// A full room is greyed so it reads as unavailable, hovered or not.
+			if (IsFull)
+			{
+				DefaultBackColor = Color.LightGray;
+				OnCursorBackColor = Color.Gainsboro;
+			}
+			else
+			{
+				DefaultBackColor = Color.LemonChiffon;
+				OnCursorBackColor = Color.AliceBlue;
+			}
 		}
 
 		int blink = 0;
 		bool isPlus = false;
+		// True from the first Blink that paints gold until the normal colours are put back.
+		bool isBlinking = false;
 		public void Blink(object sender, EventArgs e)
 		{
 			// Each call moves blink through 1, 2, 3, 2, 1, 0, 1 and so on, a six-step cycle: 0
-			// paints DarkGoldenrod, 1 Goldenrod, and 2 or 3 PaleGoldenrod. When the tile is
-			// disabled or out of jackpot mode, nothing changes and the last colours stay.
-			if (IsEnabled && IsJPMode)
+			// paints DarkGoldenrod, 1 Goldenrod, and 2 or 3 PaleGoldenrod, with the jackpot label
+			// on red. When the tile is disabled or out of jackpot mode, the first such call puts
+			// the normal colours back and later ones change nothing.
+			if (!IsEnabled || !IsJPMode)
 			{
-				if (blink >= 3) isPlus = false;
-				else if (blink <= 0) isPlus = true;
-				if (isPlus) blink++; else blink--;
-				if (blink == 0)
-				{
-					lblJackPot.BackColor = Color.Red;
-					DefaultBackColor = Color.DarkGoldenrod;
-				}
-				else if (blink == 1)
-				{
-					lblJackPot.BackColor = Color.Red;
-					DefaultBackColor = Color.Goldenrod;
-				}
-				else
-				{
-					lblJackPot.BackColor = Color.Red;
-					DefaultBackColor = Color.PaleGoldenrod;
-				}
-				
+				if (isBlinking) StopBlink();
+				return;
 			}
+			isBlinking = true;
+			if (blink >= 3) isPlus = false;
+			else if (blink <= 0) isPlus = true;
+			if (isPlus) blink++; else blink--;
+			lblJackPot.BackColor = Color.Red;
+			if (blink == 0) DefaultBackColor = Color.DarkGoldenrod;
+			else if (blink == 1) DefaultBackColor = Color.Goldenrod;
+			else DefaultBackColor = Color.PaleGoldenrod;
+		}
+
+		// Ends a blink run: the cycle starts over next time and the tile shows its normal colours,
+		// greyed if the room is full.
+		void StopBlink()
+		{
+			isBlinking = false;
+			blink = 0;
+			isPlus = false;
+			lblJackPot.BackColor = jackPotBackColor;
+			SetDefaultColor();
 		}
 
 		public override void Draw(SpriteBatch sp)
